When a tree row gets an auto-fit height of 0, is measured with no width left after its indentation, or keeps its old color after a selection change, nothing in the device log explains why. The row's state object silently gives up or silently measures with an unusable width. Please make these cases diagnosable: the log should identify the row and give the facts behind the outcome. Detail about measuring should stay quiet unless a developer turns it on, and node content must not be logged. Heights, colors and early exits must stay exactly as they are.

Three outcomes here look like layout or theme bugs on screen, yet they leave no trace. GetAutoFitRowHeight returns the initial 0 when the node view, its content view or the tree is missing. InvalidateSelectedItemView returns at once when there is no node view, and returns again when either background is not a LayerDrawable. In each case the code knows exactly why it stops, and that knowledge is lost at the return.

The height case is the most confusing. One condition covers three different causes, and the caller gets the same 0 for all of them. That 0 is also what a child with no natural height would report through MeasuredHeight, so the number alone cannot separate "could not measure" from "measured as empty". The auto-fit result is handed to application code through the node-size event's CalculateHeight call, so a developer probably meets it as a row that has collapsed.

There is a quieter problem in the measuring itself. The width passed to the child is the tree width minus the indent, cast to int and handed to MakeMeasureSpec as it comes. For a 500-wide tree with an indent of 110 that gives 390, which is fine. With an indent of 510 it gives -10. A measure spec packs a size next to a mode and has no way to carry a negative size faithfully, so the resulting height cannot be trusted, and today nothing says so.

I want to report these facts without altering them. Clamping the width at zero is tempting, but it changes the heights that deep rows get today, and that is a separate decision. The same goes for throwing on a missing view: the early returns are a tolerated state, probably hit when a row's information exists before its view does. So each condition keeps its meaning and each return keeps its value; the message is written just before it.

The level matters more than the wording. Measuring probably happens for many rows in one layout pass, and a zero tree width or a missing node view may be normal for a moment during startup. Warnings there would flood the log of a healthy application. I put everything on the measuring path at debug level, and also the recolor that is skipped for lack of a node view. All of it sits behind Log.IsLoggable, which by default is false for debug on a given tag, so no message string is built unless someone asks for it.

The background case is different. If a view exists but one of its backgrounds is not layered, the selection flag changes and the row is not recolored, which is visible to the user and does not fix itself. It happens per recolor attempt and not per measurement, so I make it a plain warning. An application that replaces a background on purpose will see it as well, and I think that is fair, because the consequence is still a selection that does not show. The warning names the actual type of each background, or "none", which points straight at the one that was replaced.

Every message needs to identify its row. The index is the natural key, with the level beside it because the indent depends on depth, and the item type. The index may still be -1, meaning none has been assigned, and I print it as it is because that is informative in itself. Node may be null, for instance if something asks for a height after the references have been dropped, so the row description falls back to "unknown" for the level. A diagnostic must not introduce an exception on a path that returns calmly today.

I deliberately leave the node's content out. It would make rows easier to recognise, but it is application data and could be a person's name or a private file title, and the device log is the wrong place for it. The index and level are enough to find the row while debugging.

For the early return I print three separate facts and not just the first missing part. Take row 3 at level 2, with the tree present and no node view. Today the result is 0 and silence. With debug enabled the result is still 0, and the log says the auto-fit height is 0 for row 3 (level 2, Node), with nodeView=False, contentView=False, tree=True. If the tree is gone too, the last value turns False, which suggests a released row and not one that is still being built.

For the measured path I lift the width into a local, so the value that is logged is the very one handed to MakeMeasureSpec. The cast and the subtraction stay the same, so 500 and 110 still measure at 390, and the debug line then gives that width, the tree width, the indent and the resulting height. With 500 and 510, the child is still measured with -10, but a line before it states that no width is left after indentation. The check is on zero or less after the cast, so a fractional leftover below one pixel is caught too. I write that line before Measure, so it survives even if measuring fails.

For the logger itself I use Android's own Log class, which comes with the platform binding the file already relies on. I import it through aliases, next to the existing ones, and do not open the whole Android.Util namespace, since that namespace has its own Size type and the file already gives that name a meaning. The tag is 16 characters long, which stays under the 23-character limit that older Android versions enforce in IsLoggable.

A test should pin down mainly what does not move: 0 for each missing part, the same measured height for ordinary widths, and no exception when Node is null on an early return. On a device with debug enabled for the tag, it is worth checking that a missing node view produces the three facts, that an indent wider than the tree produces the width message, and that a plain color background on the element produces one warning naming that type. With the default level, only the warning should appear.

@@ -13,6 +13,8 @@
 
 using RectangleF = System.Drawing.RectangleF;
 using Size = System.Drawing.Size;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Android.Views;
 using Android.Graphics.Drawables;
 
@@ -29,6 +31,12 @@
         /// change.
         /// </summary>
         private int itemIndex = -1;
+
+        /// <summary>
+        /// Tag of every message from this class. Warnings appear by default. Debug messages need
+        /// "adb shell setprop log.tag.TreeViewItemInfo DEBUG".
+        /// </summary>
+        private const string LogTag = "TreeViewItemInfo";
 
         #endregion
 
@@ -153,7 +161,18 @@
         {
            double height = 0d;
             if (this.TreeNodeView == null || this.TreeNodeView.ContentView == null || this.TreeView == null)
+            {
+                // The caller only sees 0, so the log lists which of the three parts exist.
+                if (IsDebugLogEnabled())
+                {
+                    var hasContentView = this.TreeNodeView != null && this.TreeNodeView.ContentView != null;
+                    Log.Debug(LogTag, "Auto-fit height is 0 for " + DescribeRow()
+                        + ": nodeView=" + (this.TreeNodeView != null)
+                        + ", contentView=" + hasContentView
+                        + ", tree=" + (this.TreeView != null));
+                }
                 return height;
+            }
             var treeView = this.TreeView;
             var size = treeView.TreeNodeContainer.TreeViewSize;
             // Indentation grows with depth. For example, level 2 with Indentation 40 and
@@ -163,8 +182,25 @@
             // Only the content view's first child is measured. Its width is capped (AtMost) at the
             // tree width minus the indent, so a 500-wide tree with a 110 indent allows 390. The
             // height spec is Unspecified, so the child reports its natural height.
-            childView.Measure(View.MeasureSpec.MakeMeasureSpec((int)(size.Width - indentWidth), MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            var availableWidth = (int)(size.Width - indentWidth);
+            var isDebugLogEnabled = IsDebugLogEnabled();
+            // A measure spec cannot carry a negative size, so the height is unreliable when the
+            // indent uses up the whole tree width.
+            if (isDebugLogEnabled && availableWidth <= 0)
+            {
+                Log.Debug(LogTag, "No width left after indentation for " + DescribeRow()
+                    + ": available=" + availableWidth);
+            }
+            childView.Measure(View.MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             height = childView.MeasuredHeight;
+            if (isDebugLogEnabled)
+            {
+                Log.Debug(LogTag, "Measured " + DescribeRow()
+                    + ": treeWidth=" + size.Width
+                    + ", indent=" + indentWidth
+                    + ", available=" + availableWidth
+                    + ", height=" + height);
+            }
             return height;
         }
 
@@ -175,10 +211,37 @@
             this.TreeNodeView.ExpanderView.ContentDescription = this.TreeView.AutomationId + "Item" + ItemIndex.ToString() + " Expander";
         }
 
+        /// <summary>
+        /// Checked before a debug message is built, so rows cost no string work by default.
+        /// </summary>
+        private static bool IsDebugLogEnabled()
+        {
+            return Log.IsLoggable(LogTag, LogPriority.Debug);
+        }
+
+        /// <summary>
+        /// Identifies the row by index, level and type. Node content is left out because it may
+        /// be private application data.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var level = Node == null ? "unknown" : Node.Level.ToString();
+            return "row " + itemIndex + " (level " + level + ", " + this.ItemType + ")";
+        }
+
+        private static string DescribeBackground(Drawable background)
+        {
+            return background == null ? "none" : background.GetType().Name;
+        }
+
         internal void InvalidateSelectedItemView()
         {
             if (this.TreeNodeView == null)
+            {
+                if (IsDebugLogEnabled())
+                    Log.Debug(LogTag, "Recolor skipped for " + DescribeRow() + ": no node view, selected=" + isSelecteditem);
                 return;
+            }
             // A selected row takes the tree's selection color. An unselected row is painted
             // transparent.
             var backgroundColor = this.IsSelectedItem ? this.TreeView.SelectionBackgroundColor : Color.Transparent;
@@ -187,7 +250,13 @@
             // Both the content view and the element must use layered backgrounds; otherwise
             // nothing is recolored.
             if (layerDrawable == null || layerDrawableContent == null)
+            {
+                Log.Warn(LogTag, "Selection color not applied to " + DescribeRow()
+                    + ": both backgrounds must be LayerDrawable, element=" + DescribeBackground(this.Element.Background)
+                    + ", content=" + DescribeBackground(this.TreeNodeView.ContentView.Background)
+                    + ", selected=" + isSelecteditem);
                 return;
+            }
 
             // Without full-row selection only the content area shows the color. With it, the whole
             // element does. In each case the other layer is reset to transparent, so switching
